The round tests only ever look at a round once it has already ended, and only on level 1. Nothing checks that the round is still running one kill short of the wave or one second before the clock runs out. Nothing checks that a paused clock starts again, that the game over menu really appears, or that a loss on a later level unlocks nothing. A round that ended early, or one that stayed frozen after a pause, would pass today. The tests should pin down the exact moment a round ends, on more than one level.

These tests drive whole rounds through the World helpers. `Play(level)` writes the previous level's unlock key, starts the scenes, taps through the level menu and runs one second. `KillOne` destroys the first object tagged `TargetEnemy` and lets one frame pass. The checks then read what is shown, the texts, PlayerPrefs and `UnityAdsHelper.ShownAds`. Every ending test, whether a win, a death or a time-out, puts the round straight into its final state and only checks afterwards. The line between "still playing" and "over" is never tested from the side where the round is still running.

The clearest case is `KillingTheWaveWinsAndUnlocksTheNextLevel`. It plays level 1, calls `KillOne()` twice and expects the win. If the round treated the first kill as the win, the test would still pass. By the second kill the win has happened either way, and the assertions only look at the aftermath. The test also fixes the level at 1, so the link between a level and its wave size is checked only for a wave of two. From the start test I already know that level 3 shows "4" in `TotalEnemiesText` and the objective "Kill 4 Enemies In 150 Sec". That is enough to win level 3 as well, with no guessing about other levels.

I turn that test into a theory with rows (1, 2) and (3, 4), meaning level and enemy count. I keep its name, so its failures stay easy to trace. For each row it kills `enemies - 1` targets and then checks that the round has not ended. `KilledEnemiesText` must read that count, "1" for level 1 and "3" for level 3. `Controls` must still be shown, `ShownAds` must be 0, and health must still be the 40 it was set to. Only then does it make the last kill. Everything the old test checked after the win stays in place, unchanged. The one check tied to level 1, `TextureOf("Level2")`, becomes the next level's name, so the level 1 row checks exactly what it checked before and level 3 checks "Level4".

For the win I also add a check on PlayerPrefs. The Play helper's comment says that writing `LevelNUnlocked` makes level N+1 selectable. The death test says a loss "writes no unlock key of its own", which implies a win does. The level 8 test checks that a run without the level menu writes no `Level8Unlocked`. So a win from the level menu should leave `Level1Unlocked` or `Level3Unlocked` at 1, and the theory now asserts `PlayerPrefs.GetInt("Level" + level + "Unlocked")` equals 1. I place it after the main menu has been loaded, where the level menu is about to read it anyway.

To kill a given number of targets I add a small private helper, `Kill(int count)`, that calls `KillOne` that many times. Writing out three `KillOne()` lines for level 3 would not fit a parameterised row, and one frame per kill is already what `KillOne` does. I do not change `KillOne` itself. The existing tests rely on it killing exactly one target.

The clock has the same blind spot. The time-out row of `DeathOrTimeOutEndsTheRoundInGameOver` runs 89 seconds on top of Play's one, and then expects the ad and the hidden controls. A round that gave up a second early would pass that test too. The displayed time follows from what is in the file: `Play(1)` leaves "01 : 29", so after 88 more seconds the text should be "00 : 01". I add a fact that stops there and checks three things: the text reads "00 : 01", `Controls` is still shown, and `ShownAds` is 0. It then runs the last second plus a frame, the same `Run` then `Frame` order the time-out row uses, and expects the ad count to reach 1 and the controls to go. I deliberately take no extra frame before reading "00 : 01". A frame's worth of time could already push the display toward zero, depending on how the clock rounds, and that would make the check flaky for a reason that has nothing to do with the round ending.

In the clock test the pause half only proves that the clock stands still. A clock that stayed stuck after `PauseTextureontroller.Pause` was cleared would pass. After the five paused seconds the text is still "01 : 00". I clear the flag, run one second and expect "00 : 59". That proves the clock picks up from where it stood rather than jumping by the paused time. A clock that counted the five paused seconds would show "00 : 54", and this check fails on that. The comment about World's constructor clearing the flag stays true. The constructor still clears it before the next test, and the test now clears it itself as well.

The level 3 start test reads the objective's "150 Sec" but never the clock. With Play's one second gone, the clock should read "02 : 29". I add that next to the objective, so the clock text is tied to the objective text on a level other than 1 and the minutes part is checked above one minute.

In the death and time-out theory, `GameOverMenu` is asserted hidden before the two-second delay, and then never asserted shown. The test checks the game over camera and the hidden player, but a menu that never appeared would go unnoticed. The win test says plainly that "no second ad is shown", yet the loss path never checks this after the delay. I add both checks after `Engine.Run(2)`: `GameOverMenu` must be shown and `ShownAds` must still be 1. I also add that `MissionAccomplished` must be hidden, so the game over path cannot show both end screens at once.

Last, I add a loss on level 3 that comes one kill short of winning. It plays level 3, kills three targets, checks "3" in `KilledEnemiesText`, sets health to 0 and lets the frame and two seconds pass. It then expects the game over menu, no win screen, one ad and no `Level3Unlocked`. This covers the case where a round nearly won still has to end as a loss. It also shows that the "no unlock key" rule is not special to level 1. I do not go on to kill the fourth target after death. If the round clears the targets at game over, `FindGameObjectWithTag` could return nothing, and the test would then exercise the helper rather than the game.

I leave `WavesWithoutTheLevelMenuRunToTheLastWave` alone. It already checks the wave changes and the missing unlock key. The file header still describes the tests accurately, since every test still kills targets, moves the clock or sends wave messages.

Here is what the level 1 win row gives before and after. Today it kills two targets, waits and checks the win. The only moment it sees is the state after the second kill. With the theory, after one kill it expects "1" killed, controls shown, 0 ads and health 40. After the second kill and two seconds it expects the win screen, health 100, one ad, `Level1Unlocked` at 1 and `TextureOf("Level2")` equal to "Level2". For level 3 the pause comes after three kills, with "3" shown. The end state then includes `Level3Unlocked` and "Level4".

For the clock, the current time-out row only sees 90 seconds passed. The new fact sees 89 seconds with "00 : 01" and the round still on, then 90 seconds with the ad shown. If the round ended at 89, the new fact fails on `ShownAds` being 1 instead of 0.

Every check already in the file stays as strict as it is. All new calls are ones the file already makes: `Shown`, `TextOf`, `TextureOf`, `Engine.Run`, `Engine.Frame`, `PlayerPrefs` and the static fields. The only new helper is the private `Kill` helper, which no other file can depend on.

@@ -32,6 +32,17 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Kills the given number of targets, one frame apart.
+	/// </summary>
+	private static void Kill(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			KillOne();
+		}
+	}
+
 	private static void Send(string message)
 	{
 		GameObject.Find("WaveManagerByCalbetix").SendMessage(message);
@@ -47,6 +58,8 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("PlayerDamage"));
 		Assert.Equal("4", TextOf("TotalEnemiesText"));
 		Assert.Equal("Kill 4 Enemies In 150 Sec", TextOf("ObjectiveText"));
+		// The objective's 150 seconds, less Play's one.
+		Assert.Equal("02 : 29", TextOf("TimeText"));
 		KillOne();
 		Assert.Equal("1", TextOf("KilledEnemiesText"));
 	}
@@ -63,15 +76,41 @@
 		PauseTextureontroller.Pause = true;
 		Engine.Run(5);
 		Assert.Equal("01 : 00", TextOf("TimeText"));
-	}
-
-	[Fact]
-	public void KillingTheWaveWinsAndUnlocksTheNextLevel()
+		// Clearing it again lets the clock carry on from where it stood, not from the paused time.
+		PauseTextureontroller.Pause = false;
+		Engine.Run(1);
+		Assert.Equal("00 : 59", TextOf("TimeText"));
+	}
+
+	[Fact]
+	public void RoundGoesOnUntilTheLastSecondRunsOut()
 	{
 		Play(1);
+		// Together with Play's one second, this leaves a single second on the clock.
+		Engine.Run(88);
+		Assert.Equal("00 : 01", TextOf("TimeText"));
+		Assert.True(Shown("Controls"));
+		Assert.Equal(0, UnityAdsHelper.ShownAds);
+		Engine.Run(1);
+		Engine.Frame();
+		Assert.Equal(1, UnityAdsHelper.ShownAds);
+		Assert.False(Shown("Controls"));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 4)]
+	public void KillingTheWaveWinsAndUnlocksTheNextLevel(int level, int enemies)
+	{
+		Play(level);
 		// Health is lowered so the win can be seen restoring it to 100.
 		PlayerHealth.health = 40;
-		KillOne();
+		Kill(enemies - 1);
+		// One target short of the wave, the round is still on.
+		Assert.Equal((enemies - 1).ToString(), TextOf("KilledEnemiesText"));
+		Assert.True(Shown("Controls"));
+		Assert.Equal(0, UnityAdsHelper.ShownAds);
+		Assert.Equal(40, PlayerHealth.health);
 		KillOne();
 		Assert.Equal(60, GameObject.Find("GamePlayCamera").GetComponent<Camera>().fieldOfView);
 		Assert.False(Shown("ScopeOverlay"));
@@ -87,8 +126,10 @@
 		Assert.Equal(1, UnityAdsHelper.ShownAds);
 		Application.LoadLevel("MainMenu");
 		Engine.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("Level" + level + "Unlocked"));
 		Click("PlayButton");
-		Assert.Equal("Level2", TextureOf("Level2"));
+		string next = "Level" + (level + 1);
+		Assert.Equal(next, TextureOf(next));
 	}
 
 	[Theory]
@@ -111,6 +152,10 @@
 		Assert.False(Shown("Controls"));
 		Assert.False(Shown("GameOverMenu"));
 		Engine.Run(2);
+		// The game over menu appears two seconds later, alone, and no second ad is shown.
+		Assert.True(Shown("GameOverMenu"));
+		Assert.False(Shown("MissionAccomplished"));
+		Assert.Equal(1, UnityAdsHelper.ShownAds);
 		Transform camera = GameObject.Find("GameOverCamera").transform;
 		Assert.Equal(new Vector3(12, 10, -30), camera.position);
 		Assert.Equal(new Quaternion(0, 0.6f, 0, 0.8f), camera.rotation);
@@ -137,4 +182,20 @@
 		Assert.True(Shown("MissionAccomplished"));
 		Assert.False(PlayerPrefs.HasKey("Level8Unlocked"));
 	}
+
+	[Fact]
+	public void DyingOneKillShortOfTheWaveLosesTheRound()
+	{
+		Play(3);
+		Kill(3);
+		Assert.Equal("3", TextOf("KilledEnemiesText"));
+		PlayerHealth.health = 0;
+		Engine.Frame();
+		Engine.Run(2);
+		Assert.True(Shown("GameOverMenu"));
+		Assert.False(Shown("MissionAccomplished"));
+		Assert.Equal(1, UnityAdsHelper.ShownAds);
+		// A loss on a later level writes no unlock key either.
+		Assert.False(PlayerPrefs.HasKey("Level3Unlocked"));
+	}
 }
